EnergyFormulaControl overwrites its own Visibility every time a term's text is updated. If at least one term is not None, it makes itself Visible, even where the host has hidden or collapsed it, and a one-way binding the host placed on Visibility is lost.

The control should still collapse when both terms are None. In every other case it should show whatever Visibility the host gives it through a value, a style or a binding, including after the terms have been None and come back. A host that collapses the control must therefore also be the one to show it again.

The handler energy_TargetUpdated ends by deciding about the control as a whole. If both energy1.Text and energy2.Text equal none, it assigns Collapsed to Visibility; otherwise it assigns Visible. The first half is the intended feature, a formula without terms that takes no space. The second half is the fault, because it answers a question the control has no say in: whether the host wants the formula on screen at all.

In WPF a plain assignment to a dependency property sets the local value. That outranks a style setter, replaces a value written in the host's markup, and discards a one-way binding sitting on the property. With a two-way binding it would instead push the control's opinion back into the host's source. So the first text update is enough for the host to lose its hold on Visibility, and both branches do it, the Collapsed one as much as the Visible one.

Take a host that binds Visibility one-way and currently yields Collapsed, with energy1 showing a real summand and energy2 showing the None name. Under the present lines the condition is false, the else branch assigns Visible, the formula appears although the host collapsed it, and later changes in the host's source no longer arrive. Under the new lines bothNone becomes false, the coercion returns the base value Collapsed, the control stays away, and the binding is still there to bring it back.

As a second case, take a host that sets Hidden to keep the layout steady. When both texts are None, the control is Collapsed today and will be Collapsed afterwards. When energy1 then gets a real summand, today's code jumps to Visible; the new code goes back to Hidden, since the host's value was never overwritten. With a host that says nothing about Visibility, both versions go from Collapsed to Visible, so the ordinary use looks the same.

Coercion fits this because it separates what the host asked for from what the control finally shows. The property system keeps the base value and passes it to CoerceVisibility, which returns Collapsed while bothNone is set and otherwise hands the value through. The handler only has to record the state and call CoerceValue. The metadata override needs a static constructor; it repeats the default of Visible, and the property system merges in the base class's change callback, so layout keeps reacting as before.

I considered SetCurrentValue, which would be a smaller change and would keep the binding alive. It still replaces the effective value, though, so a host that says Collapsed would see the formula appear until its binding next delivers something. Remembering the host's value in a field and restoring it fails too, because the host can change its mind while the control is collapsed. Collapsing only the inner content would leave the host's value alone, but any margin set on the control itself would go on taking space, which defeats the purpose of the collapse.

The coercion callback reads a field, not the two texts, on purpose. It can run whenever someone sets Visibility, possibly before the named parts exist, and reading energy1.Text at that moment could fail. A bool that starts as false is safe at any time and means that the host's value applies until the handler has looked at the texts. The handling of the single parts, the minus and the brackets stays as it is, since those elements belong to the control.

One consequence deserves attention. A host that starts the control as Collapsed and counts on it to reveal itself once a term arrives would now keep it collapsed. I regard that as the correct reading of the host's wish, but places that use the control still have to be checked for it. The class summary should state the rule, and the opening comment needs to say what happens when the terms are not both None.

A test should pin down four things: both terms None gives Collapsed whatever the host set; one real term with a host value of Collapsed or Hidden keeps that value; a one-way binding on Visibility still exists and still delivers after several text updates; and a control without any host value returns to Visible when a term comes back. It has to run on an STA thread and let the bindings update, because the handler depends on their target notifications.

@@ -2,7 +2,8 @@
  * Shows an energy formula of up to two terms, energy1 and energy2, and hides each part whose text
  * equals the friendly name of EnergySummand.None. That name is read once into none at
  * construction. When only energy2 is None, the minus and the brackets go with it and only the
- * first term is left. When both terms are None, the whole control collapses.
+ * first term is left. When both terms are None, the whole control collapses; otherwise it has the
+ * Visibility that its host gives it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Interaction logic for EnergyFormulaControl.xaml
+    /// The host may set, style or bind Visibility; the control never overwrites it and only
+    /// collapses on top of it while both terms are None.
     /// </summary>
     public partial class EnergyFormulaControl : UserControl
     {
@@ -29,10 +32,41 @@
         /// </summary>
         private readonly string none;
 
+        /// <summary>
+        /// Tells whether both terms were None at the last update of their texts. It is false until
+        /// the first update, so that the Visibility of the host applies.
+        /// </summary>
+        private bool bothNone;
+
+        /// <summary>
+        /// Adds the coercion of Visibility for this control. The default stays Visible.
+        /// </summary>
+        static EnergyFormulaControl()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(EnergyFormulaControl),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
         public EnergyFormulaControl()
         {
             InitializeComponent();
             none = global::Obbelix.Helpers.EnumHelper.FriendlyName(Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.EnergySummand.None);
+        }
+
+        /// <summary>
+        /// Collapses the control while both terms are None and otherwise passes on the Visibility
+        /// that the host asked for.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            EnergyFormulaControl control = (EnergyFormulaControl)d;
+            if (control.bothNone)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
         }
 
         private void energy_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
@@ -63,16 +97,11 @@
                 close_bracket.Visibility = Visibility.Visible;
             }
 
-            // This check comes last so it overrides the parts: with both terms None, nothing of
-            // the control takes space.
-            if (none == energy1.Text && none == energy2.Text)
-            {
-                Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            // With both terms None, nothing of the control takes space. This goes through
+            // CoerceVisibility and not into Visibility itself, so that a value, style or binding
+            // of the host survives.
+            bothNone = none == energy1.Text && none == energy2.Text;
+            CoerceValue(VisibilityProperty);
         }
     }
 }
